The first objective, and with it defeat, only starts when the core group physically reaches loc_PlayerStart. If that walk is held up after the cutscene hands over control, the mission never starts. The mission should start anyway after a set time following the cutscene.

Right now the only path into the mission proper is the arrival branch in OnUnitEnteredLocation. When a unit of G_player1_Core enters loc_PlayerStart, it clears activeLocation, sets missionStartDelay to the current missionTimerSec plus 10, enables playerDefeatEnabled and disables the location. OnServerUpdate then creates the first objective on the matching tick. The cutscene's t_CUTSCENE_END only hands the group to Player1 and leaves camera mode. If the edge-walk stalls, or the player takes over and steers the group somewhere else, missionStartDelay stays 0 and defeat stays off for the rest of the session.

I want a fallback timer that starts when t_CUTSCENE_END fires. When the timer ends, it runs the same start sequence if the arrival has not already happened. The length should be an internal field next to missionStartDelay so a mission designer can tune it without touching the handler. I reuse GetLocation("loc_PlayerStart").activeLocation as the "not yet arrived" test because the arrival branch already clears it, so I need no new flag. Because the fallback clears and disables the location too, a late arrival afterwards cannot set missionStartDelay a second time. I leave out the mine-disarm orders. Those belong to the riflemen reacting to the group actually arriving, so the fallback only starts the objective timing and enables defeat.

Edge cases. If the group arrives before the fallback fires, activeLocation is already false and the fallback does nothing, so behaviour is unchanged. For example, arrival at timer 37 still gives a start at 47. If the group has not arrived when the fallback fires at missionTimerSec 52, missionStartDelay becomes 62 and the objective starts ten ticks later, exactly as an arrival at 52 would. Today that second case never starts at all.

A test should check two things. The objective is created exactly once when the group arrives before the fallback. It is also created when the group never enters loc_PlayerStart. A test can also confirm that defeat is enabled in both cases.

@@ -26,6 +26,11 @@
 	/// Timer value at which the first objective starts; 0 means no start is pending.
 	/// </summary>
 	internal ulong missionStartDelay;
+	/// <summary>
+	/// Seconds after the cutscene ends before the mission starts without waiting for the core
+	/// group to reach loc_PlayerStart.
+	/// </summary>
+	internal float playerStartFallbackDelay = 30.0f;
 
 	internal int wipedOutRoadBlock1;
 	internal int wipedOutRoadBlock2;
@@ -242,6 +247,18 @@
 			SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
 
 			DisableCameraCutsceneMode();
+
+			// If the core group has not reached loc_PlayerStart by then, the fallback starts the mission anyway.
+			StartTimer("t_PLAYER_START_FALLBACK", playerStartFallbackDelay);
+		}
+
+		if (timerName == "t_PLAYER_START_FALLBACK" && GetLocation("loc_PlayerStart").activeLocation)
+		{
+			// Same start as the arrival handler, without the mine-clearing orders.
+			GetLocation("loc_PlayerStart").activeLocation = false;
+			this.missionStartDelay = this.missionTimerSec + 10;
+			MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = true;
+			DisableLocation("loc_PlayerStart");
 		}
 	}
 
